Both accusation screens promise that an accusation goes out once, but picking another suspect card after pressing submit makes the submit button live again. While the first answer is pending, the player can send a second accusation, even against someone else, although the season screen says the verdict is final. Once an accusation is submitted, that screen should accept no further picks and call its submit callback no more than once. On the case screen, the suspect search should also stop accepting input, so the accused stays marked. The way out and a freshly opened screen must work as before.

Both pickers protect against a double submission in the same way: the submit handler sets submitButton.interactable to false and then calls submit with the chosen id. The season picker's comment says this means a second click cannot send the verdict again. That holds only while the button stays disabled, and nothing in either handler remembers that an accusation has gone out.

The hole is in the card click. In the season picker the closure stores the new id, repaints the rows and finishes with submitButton.interactable=true, with no condition beyond the button existing. One interactable flag therefore carries two meanings: nobody is picked yet, and the accusation has already left. A card click answers the first and wipes out the second by accident. The case picker follows the same pattern of a selection closure feeding a self-disabling submit button, so it needs the same treatment.

Take suspects with ids 3 and 5. Today the player picks 3 and submits, so submit(3) runs and the button goes dead. If the screen is still up, a click on 5 sets selected to 5 and enables the button, and the next press runs submit(5). Clicking 3 again is no better: it sends submit(3) twice. With the new behaviour the first press still runs submit(3), but the later click on 5 returns at once, selected stays 3, the highlight stays on 3 and the button stays disabled. The callback has run once, with 3.

I give each picker its own local, submitted, next to the selected id. The submit handler sets it before calling submit, and the card closure checks it first. A local suits the way these screens already keep their state: every opening of a picker starts with a fresh false, so nothing has to be reset. A field on the class would outlive the modal and would have to be cleared on each path back into the picker. Checking the button's interactable flag inside the card click is no use either, because the button is legitimately disabled before the first pick. The submit handler tests submitted as well, so the rule of one call does not rest on the button's state alone.

The order inside the handler matters. The checks for a missing selection and a missing callback come before the flag is set, so a press that sends nothing does not lock the picker. The flag and the disabled button both come before the call, because submit may replace the modal straight away, and the handler should not touch its controls after that.

The case picker has one more control, the search field. Editing the query resets the pick along with the highlight and the button label, which would leave the screen looking as if nobody had been accused while the accusation is on its way. It could not send anything, but it would mislead, so I make searchField non-interactable at the moment of submission. Filtering serves no purpose by then. The alternative, teaching the search to filter without resetting, adds a second mode to it for no gain.

I leave the other button in each row alone. Review the Board and Keep Investigating remain available after submission, so a player is not trapped if a request stalls. Failure recovery does not rely on a second pick for a case accusation: the session code shows an error whose retry calls SubmitAccusation again with the same npcId. For the season accusation I expect a failure to open another screen too, but that still has to be checked, since a handler that returned silently would now leave only the way back and a reopened picker.

A test should count callback calls. For each picker: pick 3, submit, pick 5, press submit again, and expect exactly one call with 3 and a disabled button. It should also confirm that changing from 3 to 5 before submitting still sends 5, that a null callback does not lock the cards, that the case search field is locked only after an accepted submission, and that reopening the picker allows a new accusation.

@@ -119,18 +119,30 @@
             // selected holds the chosen suspect id, with 0 meaning none. rows keeps each card's
             // image so the selection can be repainted.
             RectTransform content;AddAccusationScroll(panel,"MetaSuspects",565,out content);var suspects=season?.meta_suspects??System.Array.Empty<MurderMystery.Core.CharacterDto>();var rows=new System.Collections.Generic.List<Image>();Button submitButton=null;int selected=0;
+            // submitted turns true with the first verdict sent and stays true for as long as this
+            // picker is open. A freshly opened picker starts again at false.
+            bool submitted=false;
             // Entries that are null or have an id of zero or less get no card, so no click can
             // select id 0.
             if(suspects.Length==0)AddText(content,"No season suspects were returned.",18,Muted,TMPro.TextAlignmentOptions.Center, TMPro.FontStyles.Italic,90);
             else foreach(var item in suspects){if(item==null||item.id<=0)continue;var suspect=item;var button=AddCharacterCard(content,suspect,()=>{
+                // After a verdict is sent the cards are inert. A pick would otherwise enable the
+                // submit button again and let a second verdict through.
+                if(submitted)return;
                 // A click repaints every card as Card, then marks the card whose object name is
                 // Character_<id> as CardSelected. submitButton is assigned only after the cards
                 // are built, hence the null check inside this closure.
                 selected=suspect.id;foreach(var row in rows)if(row!=null)row.color=Card;foreach(var row in rows)if(row!=null&&row.gameObject.name==$"Character_{suspect.id}")row.color=CardSelected;if(submitButton!=null)submitButton.interactable=true;
             });rows.Add(button);}
-            // Clicks with no selection or no callback do nothing. The button disables itself
-            // before calling submit, so a second click cannot send the verdict again.
-            var buttons=AddButtonRow(panel,("Review the Board",PanelRaised,()=>cancel?.Invoke()),("Submit Season Accusation",Danger,()=>{if(selected<=0||submit==null)return;if(submitButton!=null)submitButton.interactable=false;submit(selected);}));
+            // Clicks with no selection, no callback or a verdict already sent do nothing. The
+            // picker locks and the button disables itself before calling submit, so neither a
+            // second click nor another pick can send a verdict again.
+            var buttons=AddButtonRow(panel,("Review the Board",PanelRaised,()=>cancel?.Invoke()),("Submit Season Accusation",Danger,()=>{
+                if(submitted||selected<=0||submit==null)return;
+                submitted=true;
+                if(submitButton!=null)submitButton.interactable=false;
+                submit(selected);
+            }));
             // Submit starts disabled and is enabled only by a card click.
             buttons[0].interactable=cancel!=null;submitButton=buttons[1];submitButton.interactable=false;PinIosAccusationButtons(panel,buttons);
         }
@@ -181,13 +193,18 @@
             // Cards appear in the order OrderedNpcs returns.
             var suspects=OrderedNpcs(scenario);
             Button submitButton=null;int selectedId=0;var rows=new System.Collections.Generic.List<Image>();
+            // As in the season picker, submitted turns true with the first accusation sent and
+            // stays true for as long as this picker is open.
+            bool submitted=false;
             if(suspects.Count==0) AddText(content,"No suspects were returned for this case.",18,Muted,TMPro.TextAlignmentOptions.Center, TMPro.FontStyles.Italic,90); else
             foreach(var item in suspects)
             {
-                // Each card's click closure captures its own suspect, so a click always selects
-                // the card that was pressed.
+                // Each card's click closure captures its own suspect, so a click selects the card
+                // that was pressed. Once an accusation is sent, clicks are ignored, because a new
+                // pick would enable the submit button again.
                 var suspect=item;
                 var button=AddSuspectCard(content,suspect,()=>{
+                    if(submitted)return;
                     selectedId=suspect.id;
                     foreach(var row in rows) if(row!=null) row.color=Card;
                     foreach(var row in rows) if(row!=null && row.gameObject.name=="Suspect_"+suspect.id)row.color=CardSelected;
@@ -216,10 +233,17 @@
                 Canvas.ForceUpdateCanvases();scroll.verticalNormalizedPosition=1f;
             });
             // Keep Investigating closes the modal before calling cancel. Submit, like the season
-            // version, ignores clicks without a selection and disables itself before calling
-            // submit.
-            var buttons=AddButtonRow(panel,("Keep Investigating",PanelRaised,()=>{CloseModal();cancel?.Invoke();}),("Submit Accusation",Danger,()=>{if(selectedId<=0||submit==null)return;
-                    if(submitButton!=null)submitButton.interactable=false;submit(selectedId);}));
+            // version, ignores clicks without a selection or after an accusation was sent, and
+            // locks the picker before calling submit. The search field is locked too, since an
+            // edit there would reset the pick, its highlight and the button label while the
+            // accusation is on its way.
+            var buttons=AddButtonRow(panel,("Keep Investigating",PanelRaised,()=>{CloseModal();cancel?.Invoke();}),("Submit Accusation",Danger,()=>{
+                if(submitted||selectedId<=0||submit==null)return;
+                submitted=true;
+                searchField.interactable=false;
+                if(submitButton!=null)submitButton.interactable=false;
+                submit(selectedId);
+            }));
             // Submit starts disabled until a card is picked, and Keep Investigating is disabled
             // when there is no cancel callback.
             submitButton=buttons[1];submitButton.interactable=false;buttons[0].interactable=cancel!=null;PinIosAccusationButtons(panel,buttons);
